The DeleteSymbolPriceInput8 family (8 and 8_1 through 8_6) exposes QueryStampId, MarketSegment and Token, but each class can only be constructed from a stamp id. Segment and token start at zero and must be set one property at a time afterwards. That is easy to forget and makes it hard to carry over a DeleteSymbolPrice8 that already holds all three values.

Every input class should be constructible in one step, either:
- from all three values, in the same argument order DeleteSymbolPrice8 uses, or
- directly from an existing DeleteSymbolPrice8.

Stamp-id-only construction must keep working exactly as today.

The file is a set of plain holders. DeleteSymbolPrice8 is the only one whose constructor fills every field: it takes stamp id, segment and token in that order and assigns each to its property. The seven input classes, DeleteSymbolPriceInput8 and DeleteSymbolPriceInput8_1 to DeleteSymbolPriceInput8_6, declare the same three long auto-properties. Each has exactly one constructor, which takes `intQueryStampId`, calls the empty parent constructor and assigns QueryStampId. MarketSegment and Token therefore start at their default of zero. The doc comment on DeleteSymbolPriceInput8_1 says so explicitly.

The loading code builds a DeleteSymbolPrice8 from a stamp id, a market segment id and a token. Separately, it builds one of the input classes from the stamp alone. Nothing in this file connects the two. Anyone who wants an input object that knows its segment and token has to construct it and then assign two properties by hand. Because all three values are `long`, nothing stops a caller from assigning them the wrong way round, and nothing reminds them to assign them at all. A forgotten assignment leaves a silent zero.

What I want is for every input class to be buildable fully in one expression, in two ways.

The first is a three-argument constructor with the same parameter order as DeleteSymbolPrice8: stamp id, segment, token. Matching that order matters more than it might seem. The compiler cannot catch a swapped segment and token, so the only protection is that every constructor in the file reads the same way. A caller who already writes `new DeleteSymbolPrice8(QryStampid, nMarketSegmentId, nToken)` can write the same argument list for an input class without thinking.

The second is a constructor that takes a DeleteSymbolPrice8 and copies all three values out of it. That is the real gap: the data already sits together in one object, and today there is no direct way to carry it into the input side.

I chain the new constructors rather than duplicate assignments. The three-argument constructor calls `this(intQueryStampId)`, so the existing constructor still performs the `base()` call and the QueryStampId assignment; the new body only sets MarketSegment and Token. The DeleteSymbolPrice8 constructor calls the three-argument one with the object's QueryStampId, MarketSegment and Token, and has an empty body. Each assignment then lives in exactly one place per class. If a class ever needs extra work on its stamp id, the single-argument constructor stays the one spot to change.

I considered a helper on DeleteSymbolPrice8 that picks an input class by number and returns the parent type. I rejected it. Callers choose the concrete class themselves by assigning to a variable of the parent type, so a numeric selector would add a second, stringly-indexed way to make the same choice. It would also tie DeleteSymbolPrice8 to all seven input classes. Constructors on each class keep the dependency pointing one way and leave the choice where it already is.

I also considered collapsing the seven identical classes into a shared base holding the three properties. That would change the type hierarchy the formatters see for `[Serializable]` data. It would also move properties that the classes declare as their own, which a saved stream may rely on. I leave the shape of every class alone and only add constructors.

Overload resolution is the main compatibility concern. Existing calls pass a single stamp value (`QueryStamp` or `QryStampid`). The new overloads take either three longs or a DeleteSymbolPrice8. A single integral argument converts implicitly to `long` but never to DeleteSymbolPrice8, so every existing one-argument call still binds to the original constructor and produces the same object. QueryDeleteOption8 and DeleteSymbolPrice8 themselves are untouched.

Serialization is unaffected. The binary formatters do not run constructors when restoring `[Serializable]` objects, and no field or property is added, removed or renamed. None of these classes had a parameterless constructor before, and none is added, so nothing changes for serializers that would need one.

For the DeleteSymbolPrice8 overload, a null argument fails in the constructor initializer when `objDeleteSymbolPrice8.QueryStampId` is read. That throws a NullReferenceException before any property is assigned. I do not add a separate check: the file contains no argument validation anywhere, and adding it for one overload would be out of style. Instead, the doc comment on that constructor states that the argument must not be null. The copy is by value, since all three properties are `long`. Changing the DeleteSymbolPrice8 afterwards does not affect the input object, and the reverse holds too.

A concrete case, using the example from the DeleteSymbolPrice8 comment. Today `new DeleteSymbolPriceInput8_2(3)` gives QueryStampId 3, MarketSegment 0, Token 0, and that stays exactly so. Let p be `new DeleteSymbolPrice8(3, 8, 22)`. Then `new DeleteSymbolPriceInput8_2(p)` gives QueryStampId 3, MarketSegment 8, Token 22. `new DeleteSymbolPriceInput8_2(3, 8, 22)` gives the same three values. A second case: `new DeleteSymbolPriceInput8_6(5, 0, 7)` yields stamp 5, segment 0, token 7. That is indistinguishable from setting Token to 7 by hand on the single-argument result, which is exactly the equivalence I want.

Several comments become false and need updating:
- The header says the input classes are built from the stamp id alone. It should now list the three ways to build them.
- The DeleteSymbolPriceInput8_1 summary says "a value created by its constructor" has zero segment and token. With three constructors that must name the stamp-id-only one.
- The DeleteSymbolPriceInput8_6 summary says that "like the rest it sets QueryStampId only", which no longer holds.

The DeleteSymbolPriceInput8_5 comment about `base()` still describes that constructor correctly, and the new ones reach `base()` through it. The line saying every class has no logic beyond assignment also remains true.

The change has to be applied to all seven input classes identically. A class that is missed would leave an inconsistent family where one variant silently cannot take segment and token. For that reason I give each class the same pair of constructors with the same parameter names.

Tests should pin down several things:
- For each of the seven classes, the single-argument constructor still leaves MarketSegment and Token at zero.
- The three-argument constructor assigns stamp, segment and token to the right properties. Using distinct values such as 3, 8, 22 makes a swap detectable.
- Building from a DeleteSymbolPrice8 reproduces its three values.
- A null DeleteSymbolPrice8 throws rather than producing a half-filled object.
- One round trip through a binary formatter shows the stored shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the holders numbered 8. DeleteSymbolPrice8 carries a stamp id, segment and token set
- * together, the DeleteSymbolPriceInput8 classes from 8 to 8_6 carry the same properties but are
- * built from the stamp id alone, and QueryDeleteOption8 sets a stamp id on the option base. Every
+ * together, the DeleteSymbolPriceInput8 classes from 8 to 8_6 carry the same properties and are
+ * built from the stamp id alone, from stamp id, segment and token in that same order, or from an
+ * existing DeleteSymbolPrice8, and QueryDeleteOption8 sets a stamp id on the option base. Every
  * class here is a plain data holder with no logic beyond assignment.
  */
 using System;
@@ -50,10 +51,25 @@
         {
             this.QueryStampId = intQueryStampId;
         }
-    }
-    /// <summary>
-    /// One of seven input classes here with matching members; a value created by its constructor
-    /// has Token and MarketSegment equal to zero.
+
+        public DeleteSymbolPriceInput8(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
+        }
+    }
+    /// <summary>
+    /// One of seven input classes here with matching members; a value created by its stamp-id-only
+    /// constructor has Token and MarketSegment equal to zero.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput8_1 : DeleteSymbolPriceInputParent
@@ -70,6 +86,21 @@
         {
             this.QueryStampId = intQueryStampId;
         }
+
+        public DeleteSymbolPriceInput8_1(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_1(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
+        }
     }
     [Serializable]
     public class DeleteSymbolPriceInput8_2 : DeleteSymbolPriceInputParent
@@ -86,6 +117,21 @@
         {
             this.QueryStampId = intQueryStampId;
         }
+
+        public DeleteSymbolPriceInput8_2(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_2(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
+        }
     }
     [Serializable]
     public class DeleteSymbolPriceInput8_3 : DeleteSymbolPriceInputParent
@@ -103,6 +149,21 @@
 
         }
 
+        public DeleteSymbolPriceInput8_3(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_3(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
+        }
+
     }
     [Serializable]
     public class DeleteSymbolPriceInput8_4 : DeleteSymbolPriceInputParent
@@ -117,6 +178,21 @@
             : base()
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput8_4(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_4(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
         }
 
     }
@@ -137,9 +213,25 @@
         {
             this.QueryStampId = intQueryStampId;
         }
-    }
-    /// <summary>
-    /// Last input class; like the rest it sets QueryStampId only.
+
+        public DeleteSymbolPriceInput8_5(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_5(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
+        }
+    }
+    /// <summary>
+    /// Last input class; like the rest it is built from the stamp id alone, from stamp id,
+    /// segment and token, or from a DeleteSymbolPrice8.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput8_6 : DeleteSymbolPriceInputParent
@@ -153,6 +245,21 @@
             : base()
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput8_6(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Copies stamp id, segment and token from a DeleteSymbolPrice8, which must not be null.
+        /// </summary>
+        public DeleteSymbolPriceInput8_6(DeleteSymbolPrice8 objDeleteSymbolPrice8)
+            : this(objDeleteSymbolPrice8.QueryStampId, objDeleteSymbolPrice8.MarketSegment, objDeleteSymbolPrice8.Token)
+        {
         }
     }
 
